The image cache files each decoded image under whatever spelling of the path the caller's ImageFile happens to carry. The database itself keys records by normalized names. So one file can end up in two cache lines and be decoded twice. SaveFile then drops only the line under the normalized name, and a later load through another spelling, such as "dir/./x.png", still returns the old pixels. Renames and preloads have the same problem. The cache should treat all spellings of one file as the same entry, so saving, renaming and preloading always act on the line that loads will actually hit.

The database keys its dictionary by the result of NormalizeFileName. That function splits off the directory, resolves it through NormalizeDirectory and rejoins it with a "/". The cache lines are named differently. CacheFile starts with `string name = file.fullname;` and passes that to FindLine and stores it in `line.filename_`, so a line goes by whatever string the caller's ImageFile holds. The comment in FileRenamed already admits the split: "Keys are normalized names, but cache lines hold names as ImageFile.fullname spelled them". That function works around it by matching lines against `oldname` exactly as given.

The workaround only holds when every caller spells a file the same way, and the entry points do not agree. Records made by AddToDatabase get `file.fullname = name`, the normalized form, so the loader thread's lines go by normalized names. LoadFile, however, accepts any ImageFile, and the program's tests build such objects directly, for example `new ImageFile { fullname = Path.Combine(dir_, name) }`. SaveFile looks the line up with `NormalizeFileName(file.fullname)`, not with `file.fullname`. So when LoadFile was called with an unnormalized spelling, SaveFile cannot find that line and it survives with stale pixels.

Take a concrete case. The record "/tmp/a/x.png" is preloaded, so line 0 holds "/tmp/a/x.png". Then LoadFile runs with fullname "/tmp/a/./x.png". FindLine compares strings with String.Equals, so it misses. misses_ goes up, the file is decoded a second time, and line 1 is filed under "/tmp/a/./x.png". SaveFile on that path normalizes to "/tmp/a/x.png" and drops only line 0. The next LoadFile with "/tmp/a/./x.png" is a hit on line 1 and hands back the image from before the save. Under the new scheme, NormalizeFileName turns "/tmp/a/./x.png" into directory "/tmp/a/." and name "x.png". GetFullPath makes the directory "/tmp/a", so the name becomes "/tmp/a/x.png". The LoadFile is a hit on line 0, no second line exists, and the save clears the only copy.

PreloadFile has a quieter form of the same bug. It queues `file.fullname` as it stands. LoadQueued pops the name and does `TryGetValue(name, out file)`, and because keys are normalized, an unnormalized spelling finds nothing and the preload is silently skipped.

The fix is to give cache lines the same names as the dictionary keys everywhere. I add a small CacheName helper next to NormalizeFileName. It returns the normalized name, or the name as given when NormalizeFileName returns null. The fallback matters because FindLine uses String.Equals, and a null name would match every empty line, since an empty line's filename_ is null. With the fallback, a file in a missing directory still reaches DecodeFile under its own spelling and fails there as it does today, instead of being filed under null.

CacheFile takes the name as a parameter instead of reading `file.fullname` itself. DecodeFile still opens `file.fullname`, so what is read from disk does not change, only the name the line is filed under. LoadFile passes `CacheName(file.fullname)`. LoadQueued passes the name it popped, which is already the dictionary key, because it found the record with it. That saves the loader thread a second normalization.

I considered the other direction: keep the lines spelled as fullname and make SaveFile and FileRenamed match that spelling. It cannot work. Two callers holding different ImageFile objects for the same file would still get two lines. Only one canonical spelling lets FindLine's "others asking for the same name wait" promise hold across spellings. The dictionary already has that spelling, so the cache should use it too.

FileRenamed then matches lines against the old name's cache name and renames them to the new file's cache name, instead of using `oldname` and `file.fullname` raw. Dictionary handling stays as it is: Remove under oldkey when it is not null, and store under newkey when it is not null. The comment claiming lines hold fullname spellings becomes false, so I rewrite it. A busy line is renamed in place as before, without being emptied. Emptying it would let CacheFile's victim search take it as "the first empty line" while a decoder still owns it.

PreloadFile now queues the normalized name, and queues nothing when the name does not normalize. A name that does not normalize can never be a key, because keys come only from NormalizeFileName. So the loader would skip it anyway, and dropping it early changes nothing a caller can see.

SaveFile switches from NormalizeFileName to CacheName for the name it passes to FindLine and TryGetValue. Right after writing the file, the directory exists and the two agree. The change only removes the null case, in which FindLine(null) would have matched an empty line and TryGetValue would have thrown.

One side effect needs care. NormalizeDirectory reads and fills `normaldirs_`, a plain Dictionary. Until now it was reached only from AddToDatabase, FileRenamed and SaveFile. Now LoadFile and PreloadFile reach it too, and LoadFile in particular may well be called off the UI thread, so concurrent fills could corrupt the dictionary. I lock `normaldirs_` around the lookup and around the store. GetFullPath and Directory.Exists stay outside the lock so no thread waits on the disk while holding it. Two threads resolving the same new directory at once both compute the same value and store it twice, which is harmless. I use a separate lock rather than mutex_ because mutex_ guards the cache and the stacks, and AddToDatabase deliberately normalizes before taking it.

Some behaviour stays the same. The hit and miss counting in CacheFile is unchanged, except that spellings which used to count as misses now count as hits, which is the point. Priorities, victim choice and the busy protocol are untouched. Callers passing already-normalized records see identical behaviour, because CacheName returns the same string for them.

A test should pin down the scenario above. Preload or load a file through its record, then call LoadFile with a dotted spelling of the same path, and check that hits_ goes up by one and misses_ does not. Then save new pixels through SaveFile with yet another spelling and check that the next LoadFile under the dotted spelling returns the new pixels. A rename test should load under one spelling, call FileRenamed with another spelling of the old name, and check that a load of the new name is a hit.

@@ -12,8 +12,10 @@
     public partial class ImageDatabase : System.Collections.Generic.Dictionary<string, ImageFile>, IDisposable {
 
         /// <summary>
-        /// One decoded image. priority_ is higher the more lately the line was used. busy_ is set
-        /// while its layer is decoded outside mutex_, and a busy line is not picked for reuse.
+        /// One decoded image. filename_ is the file's name as CacheName gives it, the spelling the
+        /// database uses for its keys, so every way of asking for a file reaches the same line.
+        /// priority_ is higher the more lately the line was used. busy_ is set while its layer is
+        /// decoded outside mutex_, and a busy line is not picked for reuse.
         /// </summary>
         private class CacheLine {
             public string filename_;
@@ -186,13 +188,26 @@
             return dir + "/" + name;
         }
 
+        /// <summary>
+        /// The name a file's cache line goes by: its normalized name, so "/a/./x.png" and
+        /// "/a/x.png" share one line. When the directory cannot be resolved the name is kept as
+        /// given, so a line is never filed under null, which FindLine would match to an empty line.
+        /// </summary>
+        private string CacheName(string filename) {
+            string name = NormalizeFileName(filename);
+            return name != null ? name : filename;
+        }
+
         // A directory's one spelling: its full path, without a trailing "/"; null when it is not there.
         private string NormalizeDirectory(string dir) {
             string normal;
             // Each spelling is resolved once; later calls answer from normaldirs_ without touching
-            // the disk.
-            if (normaldirs_.TryGetValue(dir, out normal)) {
-                return normal;
+            // the disk. Loads and preloads normalize from whichever thread asks, so normaldirs_ is
+            // locked while read or filled, but not while the disk is asked.
+            lock (normaldirs_) {
+                if (normaldirs_.TryGetValue(dir, out normal)) {
+                    return normal;
+                }
             }
             try {
                 normal = Path.GetFullPath(dir);
@@ -207,7 +222,10 @@
             if (!Directory.Exists(normal)) {
                 return null;
             }
-            normaldirs_[dir] = normal;
+            // Two threads resolving one spelling at once store the same value.
+            lock (normaldirs_) {
+                normaldirs_[dir] = normal;
+            }
             return normal;
         }
 
@@ -270,19 +288,22 @@
         public void FileRenamed(string oldname, ImageFile file) {
             string oldkey = NormalizeFileName(oldname);
             string newkey = NormalizeFileName(file.fullname);
+            // Cache lines go by the names CacheName gives, the keys where they exist, so a line is
+            // found however oldname is spelled.
+            string oldline = oldkey != null ? oldkey : oldname;
+            string newline = newkey != null ? newkey : file.fullname;
             mutex_.WaitOne();
             try {
-                // Keys are normalized names, but cache lines hold names as ImageFile.fullname
-                // spelled them, so lines are matched against oldname as given.
                 if (oldkey != null) {
                     Remove(oldkey);
                 }
                 if (newkey != null) {
                     this[newkey] = file;
                 }
+                // A busy line is renamed in place too; its decoder keeps filling it.
                 for (uint i = 0; i < NUM_CACHE_LINES; ++i) {
-                    if (String.Equals(lines_[i].filename_, oldname)) {
-                        lines_[i].filename_ = file.fullname;
+                    if (String.Equals(lines_[i].filename_, oldline)) {
+                        lines_[i].filename_ = newline;
                     }
                 }
             }
@@ -291,8 +312,13 @@
             }
         }
 
+        // Queued under the file's normalized name, the key the loader looks it up by. A name that
+        // does not normalize is no key, so nothing is queued for it.
         public void PreloadFile(ImageFile file) {
-            Queue(needPropsCheck_, file.fullname);
+            string name = NormalizeFileName(file.fullname);
+            if (name != null) {
+                Queue(needPropsCheck_, name);
+            }
         }
 
         /// <summary>
@@ -361,8 +387,9 @@
                         }
                     }
                     else {
-                        // This only decodes into the cache; no copy is made.
-                        CacheFile(file, false);
+                        // This only decodes into the cache; no copy is made. name is the key the
+                        // record was found under, so the line goes by it.
+                        CacheFile(file, name, false);
                     }
                 }
                 catch (Exception) {
@@ -374,13 +401,14 @@
 
         // A copy of the file's image, upright, for the caller to keep and delete.
         public unsafe RawLayer* LoadFile(ImageFile file) {
-            return CacheFile(file, true);
+            return CacheFile(file, CacheName(file.fullname), true);
         }
 
         // Finds the file in the cache (a hit) or decodes it into the line used
-        // least lately (a miss); a copy goes back when asked for.
-        private unsafe RawLayer* CacheFile(ImageFile file, bool copy) {
-            string name = file.fullname;
+        // least lately (a miss); a copy goes back when asked for. name is the
+        // file's cache name, which the line is found or filed under; the pixels
+        // are still read from file.fullname.
+        private unsafe RawLayer* CacheFile(ImageFile file, string name, bool copy) {
             CacheLine line;
             // FindLine returns holding mutex_, and the first finally releases it. Decoding then
             // runs outside mutex_ with the line busy_, so others asking for the same name wait in
@@ -729,10 +757,11 @@
                     }
                 }
             }
-            // The cached copy is dropped so the next load decodes the new file. FindLine waits for
+            // The cached copy is dropped so the next load decodes the new file. It is found by its
+            // cache name, so a line loaded under any spelling of the file goes. FindLine waits for
             // a load in progress and returns holding mutex_. The record's times are then read
             // again and its properties queued.
-            string name = NormalizeFileName(file.fullname);
+            string name = CacheName(file.fullname);
             uint lineno = FindLine(name);
             ImageFile record;
             try {
